A structured group currently accepts the same atom number more than once. A line such as "2 3 3", or a second atom line that repeats a number, quietly gives a group whose atom list holds one atom twice. Separately, when `ToGroup` is handed an atom list shorter than the one the indices were checked against, it fails with a bare index error that says nothing about where in the file the bad number stood.

Repeated atoms should be rejected when they are read, and both problems should be reported as compound errors that point at the offending line and field.

Today `Sgroup` keeps its member atoms as a plain `List<int>` of zero-based indices. `ReadAtoms` reads each four-character field, checks that the number lies between 1 and `numAtoms`, and appends `atom - 1`. Nothing looks at what is already in the list. Because the header comment says repeated lines for a group accumulate, a number can be repeated within one line or across two lines of the same group, and both are stored. `ToGroup` later maps every stored index through `atoms[atom]`, so the resulting model lists that atom twice.

An atom cannot belong to a group twice, so a repeated number is malformed input. It should be reported the same way the out-of-range case is: as a `CompoundException` that carries the field's position, a length of 4, and `Line = lineNo`. Silently dropping the duplicate is the other obvious choice. I prefer rejecting it because `ReadAtoms` already refuses bad atom numbers outright rather than skipping them, and a repeated number usually means the line itself is wrong.

The second weakness is in `ToGroup`. The comment there already says every stored index must be valid in `atoms`, and that the list should hold the same atoms that `numAtoms` counted. Nothing enforces it. If the list is shorter, `atoms[atom]` throws whatever the `IList` implementation throws, most likely an `ArgumentOutOfRangeException`. By that point the line number and field position are gone, because only the bare index was kept. The reader builds the groups with `sgroups.Values.Select(sgroup => sgroup.ToGroup(atoms))` after all lines are read, so there is nothing nearby that could add context.

Both problems come from the same place: the member list forgets where each number came from. So I will store, for each member, the zero-based index together with the line number and the reader position of its field.

A small private struct, `AtomReference`, with three readonly fields is enough. The list becomes `List<AtomReference>`. I use readonly fields rather than get-only auto-properties so the code does not depend on a newer language version than the rest of the file needs. The struct is private and the list was already private, so nothing outside the class sees the change. The public surface of `Sgroup` stays exactly as it is, including the signatures of `ReadAtoms` and `ToGroup` that the reader calls.

In `ReadAtoms` I capture `reader.Position - 4` once, straight after `ReadInt`, into a local `position`. The range check then uses that local. It is the same value the expression produced before, so the existing error keeps its position, length, message and line.

After the range check comes the duplicate test. I compare `member.Index == atom - 1` with `Any` against the members stored so far, which covers both the same line and earlier lines of the group. Groups are small, so a linear scan is fine; a separate hash set would only duplicate state. The new error reads "Atom {0} is listed more than once in this Sgroup." and shows the one-based number as written in the text. It points at the four characters of the second occurrence, with the current `lineNo`. On success the member is stored as `new AtomReference(atom - 1, lineNo, position)`.

In `ToGroup` I replace the LINQ projection with a loop. Each member's `Index` is compared against `atoms.Count`. If it is too large, a `CompoundException` is thrown with the message "Atom number {0} refers to an atom that does not exist; only {1} atoms were read.", using the one-based number and the list's count, together with the member's recorded position, a length of 4 and its recorded line. Negative indices cannot occur, because `ReadAtoms` only stores `atom - 1` for `atom >= 1`, so only the upper bound needs a check. Otherwise the atom is added, and the list keeps the same order as before.

The polygon, the type mapping and the subscript stay as they are.

Two examples with `numAtoms` of 5. First, an atom line carrying the numbers 2, 3 and 3. Today `groupAtoms` becomes 1, 2, 2, and `ToGroup` returns a model whose atom list holds `atoms[2]` twice. With the change, the third field throws "Atom 3 is listed more than once in this Sgroup." with that line's number and the position of the second 3. Second, a group that holds atom 5, so index 4, with `ToGroup` called on a four-element list. Today that is an indexer exception with no context. With the change it is "Atom number 5 refers to an atom that does not exist; only 4 atoms were read.", carrying the line and position where the 5 was read.

Some cases stay unchanged. A list longer than `numAtoms` is still accepted, as before. Groups with no atom lines still produce an empty atom list. The out-of-range error in `ReadAtoms` is untouched. The only inputs that behave differently are those with repeated atom numbers, which now throw where they used to parse, and the mismatched-list case, which now throws a `CompoundException` instead of an index exception. The reader probably already catches `CompoundException` for the errors `ReadAtoms` throws, so the new ones should surface the same way. Whether it overrides `Line` on the way up still has to be checked.

I also need to mend the comments. The header should say that repeated atoms are rejected and that `ToGroup` reports unknown atoms against their source line. The field's summary should mention the kept line and position. The comment above the loop in `ToGroup` should describe the new report. The worked example in `ReadAtoms`, where 5 is stored as 4 and 0 or 6 throws, stays true.

A test should check several things. A repeat within one line throws on the second occurrence with the right `Line`. A repeat split across two `ReadAtoms` calls also throws. Distinct numbers still produce the atoms in reading order. `ToGroup` with a shorter atom list raises a `CompoundException` whose `Line` matches the line of the offending field. The existing bounds error should also keep its message and position.

@@ -3,7 +3,9 @@
  * subscript and member atom indices. Each is read by its own method from a FixedLengthLineReader
  * already positioned at the field, and ToGroup then turns them into an IStructuredGroupModel.
  * ReadLine and ReadAtoms append, so repeated lines for the same group accumulate, and ToGroup
- * resolves the stored indices against the atom list passed to it.
+ * resolves the stored indices against the atom list passed to it. An atom may be listed only once
+ * per group, and every atom index remembers the line and field it was read from, so both a repeated
+ * atom and an index that ToGroup cannot resolve are reported against the original text.
  */
 namespace Pritelio.Zalvitro.Parser
 {
@@ -25,9 +27,10 @@
         public Point SubscriptPoint { get; set; }
 
         /// <summary>
-        /// Zero-based atom indices, converted by ReadAtoms from the one-based numbers in the text.
+        /// Zero-based atom indices, converted by ReadAtoms from the one-based numbers in the text,
+        /// each kept with the line number and reader position of the field it was read from.
         /// </summary>
-        private readonly List<int> groupAtoms = new List<int>();
+        private readonly List<AtomReference> groupAtoms = new List<AtomReference>();
 
         public Sgroup()
         {
@@ -82,20 +85,53 @@
             for (var ignoredIndex = 0; ignoredIndex < count; ignoredIndex++)
             {
                 var atom = reader.ReadInt(4, "the index of an atom in this Sgroup");
+                var position = reader.Position - 4;
                 // Example: with numAtoms 5, the value 5 is stored as 4, while 0 or 6 throws with
                 // the line number attached.
                 if (atom < 1 || atom > numAtoms)
                 {
                     throw new CompoundException(
                         string.Format("Atom number must be between 1 and {0}.", numAtoms),
-                        reader.Position - 4,
+                        position,
                         4)
                     {
                         Line = lineNo
                     };
                 }
 
-                this.groupAtoms.Add(atom - 1);
+                // A repeated atom is rejected at its second occurrence, whether the first one
+                // stood earlier on this line or on an earlier line of the same group.
+                if (this.groupAtoms.Any(member => member.Index == atom - 1))
+                {
+                    throw new CompoundException(
+                        string.Format("Atom {0} is listed more than once in this Sgroup.", atom),
+                        position,
+                        4)
+                    {
+                        Line = lineNo
+                    };
+                }
+
+                this.groupAtoms.Add(new AtomReference(atom - 1, lineNo, position));
+            }
+        }
+
+        /// <summary>
+        /// One member atom of the group together with where its number stood in the input.
+        /// </summary>
+        private struct AtomReference
+        {
+            public readonly int Index;
+
+            public readonly int Line;
+
+            public readonly int Position;
+
+            public AtomReference(int index, int line, int position)
+            {
+                this.Index = index;
+                this.Line = line;
+                this.Position = position;
             }
         }
 
@@ -113,8 +149,27 @@
             }
 
             // Each stored index must be valid in atoms, so the list should hold the same atoms
-            // that numAtoms counted when the group was read.
-            List<IStructuredAtomModel> atomList = this.groupAtoms.Select(atom => atoms[atom]).ToList();
+            // that numAtoms counted when the group was read. An index beyond the end of the list
+            // is reported against the line and field it was read from.
+            List<IStructuredAtomModel> atomList = new List<IStructuredAtomModel>(this.groupAtoms.Count);
+            foreach (var member in this.groupAtoms)
+            {
+                if (member.Index >= atoms.Count)
+                {
+                    throw new CompoundException(
+                        string.Format(
+                            "Atom number {0} refers to an atom that does not exist; only {1} atoms were read.",
+                            member.Index + 1,
+                            atoms.Count),
+                        member.Position,
+                        4)
+                    {
+                        Line = member.Line
+                    };
+                }
+
+                atomList.Add(atoms[member.Index]);
+            }
 
             List<Point> polygon = this.Points.Select(pt => new Point(pt.X, pt.Y)).ToList();
 
